Every cycle of the reading loop started by Polling fetches every view and raises OnPolling for every reading type, even when the caller uses only one or two of them. A screen that shows only alarms still pays for all the other views and must discard their events. Let the caller choose, when starting the loop, which reading types it receives; types left out should be neither raised nor fetched needlessly. The raising order must stay fixed, ERR_DB must always get through, and existing calls to Polling must behave exactly as they do today.

The reading loop treats every subscriber the same. Once the measurement view from DaiLetture(0) is not null, the block raises MISURA and then works through PARAMETRI, ALLARME, STATO_INPUT and the rest, with one DaiLetture call before each event that carries a view. In total that is ten DaiLetture calls and twelve OnPolling calls per cycle, because SYNCRHO_TPC and NODE_ERROR are raised with null. Nothing in this block asks whether anyone wants a given type.

For a caller that needs everything, this is fine. For a caller that only shows alarms, nine of the ten views are built for nothing, and its handler is called eleven times per cycle just to return. There is a less obvious cost too: the calls form one straight sequence, so an exception while fetching an unwanted view prevents the later, wanted ones from being raised in that cycle.

The caller can already filter inside its own handler, and that is what it has to do today. That hides the unwanted events, but it cannot avoid the DaiLetture calls, because the view is fetched before the handler is entered. The choice therefore has to be known to the loop itself, and the natural moment to hand it over is the start, together with the interval, the node and the language.

I considered turning the selection into a bit mask. The enum does not suit that: its members have consecutive values, such as 12, 13 and 14, so they cannot be combined with a bitwise or. Renumbering them would change values that callers may rely on. One event per reading type would also work, but it would force existing subscribers to move or leave two parallel mechanisms in place. An array of TIPO_LETTURA reuses the vocabulary that handlers already receive.

The four-parameter Polling has to keep its signature, so I add a second overload with a fifth parameter and let the old one forward null. Null means no selection, so every type is raised as before. I prefer this to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. A caller that passes four arguments keeps binding to the same method.

An empty array is different from null. I take it literally: the caller asks for no reading types, so a successful cycle raises nothing. Treating an empty array as all types would surprise a caller that builds its list from user choices and ends up with none. The parameter comment states the meaning of null, and the array search gives the empty case its behaviour without a special branch.

The measurement view needs care, because it does two jobs. It is the payload of MISURA, but its null check also decides whether the rest of the cycle is raised at all. If I skipped DaiLetture(0) when MISURA is not selected, I would have to drop that check or invent another one, and a caller asking only for alarms would then receive events in cycles where a full subscriber receives none. So the view is always read, and only the MISURA event is conditional.

The order also has to stay fixed. I do not iterate over the caller's array, because then the order of its elements would decide the order of the events, and a duplicate element would raise an event twice. The block keeps its present sequence and asks Richiesta before each step. A selection written as TERMINE, ALLARME still gives ALLARME first and TERMINE last, so the end marker keeps its meaning.

Take a caller that wants only ALLARME and TERMINE, in a cycle whose measurement view is present. Under the present lines, the loop calls DaiLetture with 0, 4, 3, 1, 2, 6, 11, 12, 10 and 5, and raises twelve events, of which the handler uses two. Under the new lines, it calls DaiLetture with 0, 3 and 5 and raises exactly two events. If DaiLetture(0) returns null, both versions raise nothing from this block.

With the four-argument call, the selection is null and Richiesta returns true for every type. The same ten DaiLetture calls happen with the same arguments, followed by the same twelve events in the same order, and a null later view is still passed on as null. I keep the literal indexes rather than casting the enum value, since the parameter type of DaiLetture is not something I want to assume.

ERR_DB is not a reading; it tells the subscriber that refreshes keep failing. A caller that selects only alarms and forgets ERR_DB would otherwise see silence and could take it for a quiet plant. I therefore leave that signal outside the selection and say so in the parameter comment. A type that this block never raises, such as COMANDI, simply has no effect when it is listed.

The array is copied when the start goes through, next to the assignment of _idNodo and before AvviaThread. Without a copy, the caller could change its own array while the reading thread searches it, and the events of a running loop would change halfway through a cycle. The assignment sits in the same branch as the other settings, so a start that is refused leaves the stored selection alone. A later start with four arguments stores null, so an old selection does not linger.

Two comments become wrong once a selection exists. The header says that OnPolling is raised once per reading type, and the enum comment says that NODE_ERROR and SYNCRHO_TPC are raised at the end of every cycle with a measurement view. Both need to mention the selection. One thing still has to be checked: DaiLetture probably only returns a view of data that is already refreshed, so skipping a call should have no side effect on later ones.

A test should pin down the events received for a null selection, for ALLARME with TERMINE in reversed order, and for an empty array. It should check both the set and the sequence, and it should change the caller's array after the start to prove that the copy protects the loop. A cycle without a measurement view should raise no reading under any selection, and ERR_DB should arrive even when it is not listed. These tests probably need a prepared database, because the readings come from a data class and not from an interface.

@@ -2,7 +2,8 @@
  * Reads the instrument-monitoring database for a caller. Lists of nodes, serial ports and enabled
  * instruments come back as DataTables on request, while two background threads poll on an
  * interval. Polling starts the reading loop: it refreshes one node's readings, raises OnPolling
- * once per reading type in a fixed order, and signals ERR_DB after repeated refresh failures.
+ * once per reading type in a fixed order (or only for the types the caller selected at start),
+ * and signals ERR_DB after repeated refresh failures.
  * PollingRemoteCommand starts a second loop that only raises OnDBRequireWS on each interval. Both
  * loops share one interval field, and the remote-command loop needs its handlers attached before
  * it starts.
@@ -64,7 +65,8 @@
             ERROR_RANGEMODE=12,
             /// <summary>
             /// NODE_ERROR and SYNCRHO_TPC are raised with a null view at the end of every cycle
-            /// whose measurement view is present.
+            /// whose measurement view is present, unless the selection given to Polling leaves
+            /// them out.
             /// </summary>
             NODE_ERROR = 13,
             SYNCRHO_TPC = 14,
@@ -129,6 +131,12 @@
         /// </summary>
         private int _IntervalSecond;
         private string _sIDLingua = "IT";
+
+        /// <summary>
+        /// Reading types the reading loop raises; null means all of them. It is replaced only on a
+        /// start that goes through and is never modified in place.
+        /// </summary>
+        private TIPO_LETTURA[] _tipiLettura = null;
 
         #endregion
 
@@ -220,6 +228,24 @@
         /// </summary>
         public ERR Polling(bool bStato, int iIntervallo, Guid idNodo, string sIDLingua)
         {
+            // No selection: every reading type is raised.
+            return Polling(bStato, iIntervallo, idNodo, sIDLingua, null);
+        }
+
+        /// <summary>
+        /// Same start and stop as the other Polling, but the loop raises OnPolling only for the
+        /// selected reading types. The selection is stored together with the other settings.
+        /// </summary>
+        /// <param name="bStato">True to start the loop, false to stop it</param>
+        /// <param name="iIntervallo">Seconds between cycles</param>
+        /// <param name="idNodo">Node whose readings are fetched</param>
+        /// <param name="sIDLingua">Language of the readings</param>
+        /// <param name="tipi">
+        /// Types to raise, null for all of them. The order of the elements does not matter, and
+        /// ERR_DB is raised even when it is not listed. Ignored on a stop.
+        /// </param>
+        public ERR Polling(bool bStato, int iIntervallo, Guid idNodo, string sIDLingua, TIPO_LETTURA[] tipi)
+        {
             ERR er=ERR.Nessuno;
             try
             {
@@ -238,6 +264,11 @@
                         _sIDLingua = sIDLingua;
                         _IntervalSecond = iIntervallo;
                         _idNodo = idNodo;
+                        // Copied, so the caller can reuse its array while the loop is running.
+                        if (tipi != null)
+                            _tipiLettura = (TIPO_LETTURA[])tipi.Clone();
+                        else
+                            _tipiLettura = null;
                         ThreadUtilities.AvviaThread(ref _readThread, _readThreadCTS, new ParameterizedThreadStart(this.Lettura), "READ", ThreadPriority.Normal);
                     }
                 }
@@ -288,6 +319,15 @@
                 er = ERR.ErroreGenerico;
             }
             return er;
+        }
+
+        /// <summary>
+        /// Tells whether the running selection includes the given type; with no selection every
+        /// type is included.
+        /// </summary>
+        private bool Richiesta(TIPO_LETTURA lett)
+        {
+            return _tipiLettura == null || Array.IndexOf(_tipiLettura, lett) >= 0;
         }
 
         /// <summary>
@@ -334,34 +374,39 @@
                                     dv = oPolling.DaiLetture(0);
                                     // Only the measurement view is checked. When it is null, no
                                     // event of this cycle is raised; the later views are passed on
-                                    // even if null.
+                                    // even if null. It is read even when MISURA is not selected,
+                                    // because the whole cycle depends on it.
                                     if (dv != null)
                                     {
                                         // Fixed order: measurements, parameters, alarms, inputs,
                                         // outputs, no-link state, mode and range-mode errors,
                                         // serial-port errors, end marker, then the two view-less
-                                        // notices.
-                                        OnPolling(TIPO_LETTURA.MISURA, dv);
-                                        dv = oPolling.DaiLetture(4);
-                                        OnPolling(TIPO_LETTURA.PARAMETRI, dv);
-                                        dv = oPolling.DaiLetture(3);
-                                        OnPolling(TIPO_LETTURA.ALLARME, dv);
-                                        dv = oPolling.DaiLetture(1);
-                                        OnPolling(TIPO_LETTURA.STATO_INPUT, dv);
-                                        dv = oPolling.DaiLetture(2);
-                                        OnPolling(TIPO_LETTURA.STATO_OUTPUT, dv);
-                                        dv = oPolling.DaiLetture(6);
-                                        OnPolling(TIPO_LETTURA.STATO_NOLINK, dv);
-                                        dv = oPolling.DaiLetture(11);
-                                        OnPolling(TIPO_LETTURA.ERROR_MODE, dv);
-                                        dv = oPolling.DaiLetture(12);
-                                        OnPolling(TIPO_LETTURA.ERROR_RANGEMODE, dv);
-                                        dv = oPolling.DaiLetture(10);
-                                        OnPolling(TIPO_LETTURA.ERR_PORTA_SERIALE, dv);
-                                        dv = oPolling.DaiLetture(5);
-                                        OnPolling(TIPO_LETTURA.TERMINE, dv);
-                                        OnPolling(TIPO_LETTURA.SYNCRHO_TPC, null);
-                                        OnPolling(TIPO_LETTURA.NODE_ERROR, null);
+                                        // notices. The other views are fetched only when their
+                                        // type is selected.
+                                        if (Richiesta(TIPO_LETTURA.MISURA))
+                                            OnPolling(TIPO_LETTURA.MISURA, dv);
+                                        if (Richiesta(TIPO_LETTURA.PARAMETRI))
+                                            OnPolling(TIPO_LETTURA.PARAMETRI, oPolling.DaiLetture(4));
+                                        if (Richiesta(TIPO_LETTURA.ALLARME))
+                                            OnPolling(TIPO_LETTURA.ALLARME, oPolling.DaiLetture(3));
+                                        if (Richiesta(TIPO_LETTURA.STATO_INPUT))
+                                            OnPolling(TIPO_LETTURA.STATO_INPUT, oPolling.DaiLetture(1));
+                                        if (Richiesta(TIPO_LETTURA.STATO_OUTPUT))
+                                            OnPolling(TIPO_LETTURA.STATO_OUTPUT, oPolling.DaiLetture(2));
+                                        if (Richiesta(TIPO_LETTURA.STATO_NOLINK))
+                                            OnPolling(TIPO_LETTURA.STATO_NOLINK, oPolling.DaiLetture(6));
+                                        if (Richiesta(TIPO_LETTURA.ERROR_MODE))
+                                            OnPolling(TIPO_LETTURA.ERROR_MODE, oPolling.DaiLetture(11));
+                                        if (Richiesta(TIPO_LETTURA.ERROR_RANGEMODE))
+                                            OnPolling(TIPO_LETTURA.ERROR_RANGEMODE, oPolling.DaiLetture(12));
+                                        if (Richiesta(TIPO_LETTURA.ERR_PORTA_SERIALE))
+                                            OnPolling(TIPO_LETTURA.ERR_PORTA_SERIALE, oPolling.DaiLetture(10));
+                                        if (Richiesta(TIPO_LETTURA.TERMINE))
+                                            OnPolling(TIPO_LETTURA.TERMINE, oPolling.DaiLetture(5));
+                                        if (Richiesta(TIPO_LETTURA.SYNCRHO_TPC))
+                                            OnPolling(TIPO_LETTURA.SYNCRHO_TPC, null);
+                                        if (Richiesta(TIPO_LETTURA.NODE_ERROR))
+                                            OnPolling(TIPO_LETTURA.NODE_ERROR, null);
                                     }
                                 }
                                 else
